Stepping forward from the last visible part category always jumps to the first one, and stepping back from the first jumps to the last. Some category lists read better with a clear start and end, where a jump across the whole list is disorienting. Make this configurable per view in the inspector, so stepping can stop at either end. Existing views must keep wrapping as they do now.

The walk in TryGetAdjacentCategory advances with a modulo over categoryButtons.Length, so the array behaves as a ring and nothing can turn that off. With 4 visible rows and the current row at index 3, a step of 1 gives (3 + 1 + 4) % 4 = 0, and the first category comes back as the neighbour. From index 0 a step of -1 gives 3. That suits a short list one cycles through, but a list meant to have a top and a bottom has no means of saying "there is nothing further this way".

I want this as a serialized setting next to upgradeAvailableIcon, which is already tuned per view. Both the build categories view and the parts panel use this component, and one may want a ring while the other wants hard ends. An extra parameter on TryGetAdjacentCategory would push a layout decision into each caller and make them all pass it along. The field starts as true, and Unity keeps a field initializer for components saved before the field existed, so existing scenes and prefabs go on wrapping without being touched.

The check belongs inside the walk, before the modulo hides the crossing. I compute the raw next index first, and if wrapping is off and that index lies below 0 or at or beyond Length, the method reports false. With the setting off, index 3 of 4 and a step of 1 gives a raw index of 4, so the result is false; index 0 with a step of -1 gives -1 and also false. In the middle nothing differs: index 1 with a step of 1 lands on 2 whichever way the setting stands. With wrapping on, the condition never fires and the arithmetic is the same sum as today, merely split in two.

Testing the array edge rather than comparing with a "last visible" index handles hidden rows without extra bookkeeping. If the row at index 3 is not navigable and the current one is at 2, the walk passes over 3, reaches 4 and stops, so 2 correctly acts as the end. The early exit does not write adjacentCategory; within the loop only a navigable candidate does. Callers already branch on the boolean: the parts panel handles false together with a missing view, and the build view combines the result with &&. A false at the end therefore probably just leaves the selection where it is, though I should check that in both.

Two comments need to follow the behaviour: the summary at the top, which promises wrap-around unconditionally, and the remark that a single navigable row leads back to itself, which holds only when wrapping. Tests should pin down both ends in both directions with the setting on and off, a hidden trailing row with it off, and a lone visible row, which reports false either way.

@@ -2,8 +2,9 @@
  * Manages the list of PC-part category buttons. Initialize hides rows whose component type is not
  * a gameplay type and connects the rest to one selection callback, which forwards only gameplay
  * types. SetSelected highlights the matching row and sets each row's upgrade indicator from an
- * optional availability map. TryGetAdjacentCategory walks the array with wrap-around to find the
- * next visible gameplay row, for stepping through categories.
+ * optional availability map. TryGetAdjacentCategory walks the array to find the next visible
+ * gameplay row, for stepping through categories; at either end it wraps around or stops,
+ * depending on an inspector setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         [SerializeField]
         [Tooltip("Sprite temporarily shown on category icons when that category contains an affordable upgrade. Leave empty to disable the attention animation for this view.")]
         private Sprite upgradeAvailableIcon;
+
+        [SerializeField]
+        [Tooltip("When enabled, stepping past the last visible category continues at the first one, and stepping back from the first continues at the last. When disabled, stepping stops at either end.")]
+        private bool wrapAtListEnds = true;
 
         private Action<PcComponentType> categorySelected;
 
@@ -125,16 +130,24 @@
             int index = currentIndex;
             for (int i = 0; i < categoryButtons.Length; i++)
             {
+                int nextIndex = index + step;
+                if (!wrapAtListEnds && (nextIndex < 0 || nextIndex >= categoryButtons.Length))
+                {
+                    // Hidden rows are passed over before the edge is reached, so the last visible
+                    // row acts as the end even when hidden rows follow it.
+                    return false;
+                }
+
                 // Adding Length keeps the index non-negative before the modulo; with 4 rows,
-                // stepping back from 0 gives (0 - 1 + 4) % 4 = 3.
-                index = (index + step + categoryButtons.Length) % categoryButtons.Length;
+                // stepping back from 0 gives (-1 + 4) % 4 = 3.
+                index = (nextIndex + categoryButtons.Length) % categoryButtons.Length;
                 PCPartsCategoryButtonView candidate = categoryButtons[index];
                 if (IsNavigableCategory(candidate))
                 {
                     adjacentCategory = candidate.ComponentType;
-                    // The loop runs at most Length steps, so with one navigable row it comes back
-                    // to the current row and reports false; a different row with the same type
-                    // also reports false.
+                    // The loop runs at most Length steps, so when wrapping with one navigable row
+                    // it comes back to the current row and reports false; a different row with the
+                    // same type also reports false.
                     return adjacentCategory != currentCategory;
                 }
             }
